Route modification is the least covered path in the route tests. The only case changes the metric of a non-persistent route and accepts the edit dialog. Nothing checks that the dialog opens filled with the selected route, that closing it without accepting leaves the route as it was, or that changing the network replaces the old row instead of leaving it behind. Nothing checks that a persistent route keeps its persistence and a single stored value after a change. These paths edit the real route table, so add tests that pin each of them down.

The tests reach the modify path through the main form's private handler, `modifyRouteItem_Click`. The one existing case selects the row for 10.50.0.0/16 through `Listed`, opens a `TestHost.Dialogs` scope whose callback casts the dialog to `RouteEditForm`, sets `textBoxMetric` to "9" and clicks the accept button. It then checks that exactly one row for the network remains and that it carries metric "9". This covers the simplest change only. It does not look at what the dialog shows when it opens, and it never leaves the dialog without accepting. It only uses a non-persistent route and never changes the destination.

Those gaps matter because modification is probably implemented as a delete of the old route followed by an add of the new one. That is the usual shape for a route editor built on the route command, and the existing assertion against duplicates points the same way. Any ordering mistake in that sequence would show up in the untested cases. A cancelled dialog could still delete the old route. A changed network could leave the old row in place. A persistent route could lose its flag, or leave its old stored value beside the new one.

Each new case needs the same select, open and answer sequence, so I want that sequence in one place. I will add a `Modify` helper. It selects the row through `Listed`, wraps `modifyRouteItem_Click` in a `TestHost.Dialogs("OK", ...)` scope, and hands the dialog to a callback already typed as `RouteEditForm`. The existing test then reads as a call to `Modify` with a callback that sets the metric and accepts. Its semantics do not change: it still selects the refreshed row right before the handler runs, and it still reads `listViewRoutes` directly without a refill. That check stays exactly as strict as it is, because it also shows that the form refreshes its own list after a change.

For the new cases I also want a refilled view that shows duplicates, which `Listed` hides because it uses `FirstOrDefault`. A small `Rows` helper will call `FillRouteList` and return every item whose text equals the network as a list. With it, `Assert.Empty` proves a network is gone, and `Assert.Single` proves exactly one row and hands back the item for further checks.

Cancelling needs a way to leave the dialog without accepting. The callbacks in the file end with `AcceptButton.PerformClick()`. The form's cancel button might not be set, so relying on it is fragile. Calling `Close()` on a dialog shown modally gives `DialogResult.Cancel` in Windows Forms, which is exactly what a user closing the window produces. So the cancel cases close the dialog. One case adds 10.50.0.0/16 with metric "5", types "9" into the metric field, closes the dialog, and expects the refilled rows for the network to show only "5". Under a correct handler the sequence of metrics is { "5" }. A handler that deletes before it checks the result would give an empty sequence. One that applies the change regardless would give { "9" }.

The case for what the dialog shows uses the persistent route 10.60.0.0 with mask 255.255.0.0, the test gateway and metric "7", mirroring the second route of the add test. The callback copies the four text boxes and the persistent check box into locals and closes the dialog. The assertions then run outside the callback, so a failure is reported by the test and not swallowed wherever the dialog scope runs callbacks. I expect { "10.60.0.0", "255.255.0.0", gateway, "7" } and a ticked box. The mask is probably shown dotted, because `AddRoute` takes it that way. The metric is probably shown as given, because the list already shows "5" for a route added with "5".

Changing the network is the case most likely to leave a stale row. The test adds 10.50.0.0/16, sets the destination to 10.51.0.0 in the dialog and accepts. It expects no rows for 10.50.0.0/16 and exactly one for 10.51.0.0/16, carrying the original gateway and metric "5". The destination is set directly in the text box without running its leave handler. 10.51.0.0 is already aligned to /16, so no correction prompt would come anyway.

For the persistent case the test adds 10.60.0.0/16 with persistence, changes the metric to "8" and accepts. It then expects a single row whose metric is "8" and whose persistence column reads "persistent". The stored value matters too. The add and delete test already shows that a fresh host holds no persistent route values once its own routes are gone, so after this change exactly one value name should remain under the `PersistentRoutes` key. I assert that with `Assert.Single` on `GetValueNames()`. That checks the count, not the value's format, which the tests have no need to fix. Two names would mean the old persistent entry survived the change. The doc comment on `PersistentRoutes` says only the delete test inspects the key, so I will widen it to name this check as well.

I also want to sharpen the existing modification test slightly without loosening anything. After the metric check, a refilled `Listed` row for 10.50.0.0/16 should still show the test gateway and the "NetMgmt" type. Those are the same columns the add test reads at positions 1 and 2. This shows that the replacement route is a full route and not just a row with a new metric.

The header comment explains how the list is read back and how refusals and field messages surface. It should also say how changes are driven: through the helper that selects the row and answers the edit dialog, where closing the dialog instead of accepting it cancels the change. That keeps the comment true for the new cases.

I need no new imports. `Action` comes from `System`, `List` from `System.Collections.Generic`, and `Registry` from `Microsoft.Win32`, all already imported. The lambda given to `TestHost.Dialogs` keeps the same form as the existing callbacks, taking the dialog and casting it. `Assert.Single` returning its element and `Assert.Empty` are standard xUnit.

I will spread the new tests through the class near the tests they relate to. The network change sits before the existing modification test, the dialog contents before the recent-routes test, the persistent case before the route command refusal test, and the cancel case before the last-ten test. Every test starts with `TestHost.NewHost()` like the others, so none depends on another's leftovers. Each one that starts the main form disposes it in a `using`, as the existing ones do.

@@ -2,6 +2,8 @@
  * Adds, lists, changes and deletes routes through RouteEditForm and the main form's route list,
  * and checks the recent-routes file that the dialog keeps. The route list is read back through
  * Listed, which refills it first, so each check sees the host's current table.
+ * Changes go through Modify, which selects the row and answers the edit dialog opened for it; a
+ * callback that closes the dialog instead of accepting it cancels the change.
  * RouteEditForm.AddRoute returns false on refusal and leaves the reason in errMsg. Field checks
  * run when a text box is left, and their messages are caught by a Dialogs scope.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The registry key under the local machine hive where persistent routes are stored; the
-        /// delete test checks that it ends up empty.
+        /// delete test checks that it ends up empty, and the persistent modification test that a
+        /// change leaves a single value behind.
         /// </summary>
         private const string PersistentRoutes = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\PersistentRoutes";
 
@@ -27,6 +30,28 @@
         {
             TestHost.Call(form, "FillRouteList");
             return TestHost.Get<ListView>(form, "listViewRoutes").Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == network);
+        }
+
+        /// <summary>
+        /// Selects the row for the network and runs modifyRouteItem_Click, handing the edit dialog
+        /// it opens to the callback, which either accepts or closes it.
+        /// </summary>
+        private static void Modify(MainForm form, string network, Action<RouteEditForm> answer)
+        {
+            Listed(form, network).Selected = true;
+            using (new TestHost.Dialogs("OK", dialog => answer((RouteEditForm)dialog)))
+            {
+                TestHost.Call(form, "modifyRouteItem_Click", null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list and returns every row for the network, so a duplicate would show up.
+        /// </summary>
+        private static List<ListViewItem> Rows(MainForm form, string network)
+        {
+            TestHost.Call(form, "FillRouteList");
+            return TestHost.Get<ListView>(form, "listViewRoutes").Items.Cast<ListViewItem>().Where(i => i.Text == network).ToList();
         }
 
         [Fact]
@@ -61,6 +86,28 @@
         }
 
         [Fact]
+        public void ChangedNetworkReplacesTheOldRow()
+        {
+            TestHost.NewHost();
+            using (MainForm form = TestHost.StartMainForm())
+            {
+                using (RouteEditForm edit = new RouteEditForm(false))
+                {
+                    Assert.True(edit.AddRoute("10.50.0.0", "255.255.0.0", TestHost.Gateway, "5", 0, false));
+                }
+                Modify(form, "10.50.0.0/16", dialog =>
+                {
+                    dialog.textBoxIPDestination.Text = "10.51.0.0";
+                    dialog.AcceptButton.PerformClick();
+                });
+                // The old network is gone and the new one carries the gateway and metric over.
+                Assert.Empty(Rows(form, "10.50.0.0/16"));
+                ListViewItem moved = Assert.Single(Rows(form, "10.51.0.0/16"));
+                Assert.Equal(new[] { TestHost.Gateway, "5" }, new[] { moved.SubItems[1].Text, moved.SubItems[4].Text });
+            }
+        }
+
+        [Fact]
         public void ModifiedRouteReplacesTheOldOne()
         {
             TestHost.NewHost();
@@ -70,21 +117,44 @@
                 {
                     Assert.True(edit.AddRoute("10.50.0.0", "255.255.0.0", TestHost.Gateway, "5", 0, false));
                 }
-                Listed(form, "10.50.0.0/16").Selected = true;
                 // The callback sets the metric to 9 in the edit dialog opened for the selected
                 // route and accepts it.
-                using (new TestHost.Dialogs("OK", dialog =>
-                {
-                    ((RouteEditForm)dialog).textBoxMetric.Text = "9";
+                Modify(form, "10.50.0.0/16", dialog =>
+                {
+                    dialog.textBoxMetric.Text = "9";
                     dialog.AcceptButton.PerformClick();
-                }))
-                {
-                    TestHost.Call(form, "modifyRouteItem_Click", null, EventArgs.Empty);
-                }
+                });
                 // Exactly one row for the network remains, carrying the new metric, so the old
                 // route was replaced rather than duplicated.
                 Assert.Equal(new[] { "9" }, TestHost.Get<ListView>(form, "listViewRoutes").Items.Cast<ListViewItem>()
                     .Where(i => i.Text == "10.50.0.0/16").Select(i => i.SubItems[4].Text));
+                // The replacement keeps the gateway and the "NetMgmt" type of the route it replaced.
+                ListViewItem changed = Listed(form, "10.50.0.0/16");
+                Assert.Equal(new[] { TestHost.Gateway, "NetMgmt" }, new[] { changed.SubItems[1].Text, changed.SubItems[2].Text });
+            }
+        }
+
+        [Fact]
+        public void ModifyDialogShowsTheSelectedRoute()
+        {
+            TestHost.NewHost();
+            using (MainForm form = TestHost.StartMainForm())
+            {
+                using (RouteEditForm edit = new RouteEditForm(false))
+                {
+                    Assert.True(edit.AddRoute("10.60.0.0", "255.255.0.0", TestHost.Gateway, "7", 0, true));
+                }
+                string[] shown = null;
+                bool persistent = false;
+                // The callback only reads the fields and closes the dialog, so nothing changes.
+                Modify(form, "10.60.0.0/16", dialog =>
+                {
+                    shown = new[] { dialog.textBoxIPDestination.Text, dialog.textBoxSubnetMask.Text, dialog.textBoxNextHop.Text, dialog.textBoxMetric.Text };
+                    persistent = dialog.checkBoxPersistent.Checked;
+                    dialog.Close();
+                });
+                Assert.Equal(new[] { "10.60.0.0", "255.255.0.0", TestHost.Gateway, "7" }, shown);
+                Assert.True(persistent);
             }
         }
 
@@ -109,6 +179,28 @@
                 Assert.Equal(new[] { "10.80.0.0", "255.255.0.0", TestHost.Gateway, "3" },
                     new[] { edit.textBoxIPDestination.Text, edit.textBoxSubnetMask.Text, edit.textBoxNextHop.Text, edit.textBoxMetric.Text });
                 Assert.True(edit.checkBoxPersistent.Checked);
+            }
+        }
+
+        [Fact]
+        public void ModifiedPersistentRouteStaysPersistent()
+        {
+            TestHost.NewHost();
+            using (MainForm form = TestHost.StartMainForm())
+            {
+                using (RouteEditForm edit = new RouteEditForm(false))
+                {
+                    Assert.True(edit.AddRoute("10.60.0.0", "255.255.0.0", TestHost.Gateway, "7", 0, true));
+                }
+                Modify(form, "10.60.0.0/16", dialog =>
+                {
+                    dialog.textBoxMetric.Text = "8";
+                    dialog.AcceptButton.PerformClick();
+                });
+                ListViewItem changed = Assert.Single(Rows(form, "10.60.0.0/16"));
+                Assert.Equal(new[] { "8", "persistent" }, new[] { changed.SubItems[4].Text, changed.SubItems[6].Text });
+                // The old persistent value gave way to the new one rather than staying beside it.
+                Assert.Single(Registry.LocalMachine.OpenSubKey(PersistentRoutes).GetValueNames());
             }
         }
 
@@ -131,6 +223,26 @@
         }
 
         [Fact]
+        public void CancelledModificationKeepsTheRoute()
+        {
+            TestHost.NewHost();
+            using (MainForm form = TestHost.StartMainForm())
+            {
+                using (RouteEditForm edit = new RouteEditForm(false))
+                {
+                    Assert.True(edit.AddRoute("10.50.0.0", "255.255.0.0", TestHost.Gateway, "5", 0, false));
+                }
+                // The metric is typed but the dialog is closed instead of accepted.
+                Modify(form, "10.50.0.0/16", dialog =>
+                {
+                    dialog.textBoxMetric.Text = "9";
+                    dialog.Close();
+                });
+                Assert.Equal(new[] { "5" }, Rows(form, "10.50.0.0/16").Select(i => i.SubItems[4].Text));
+            }
+        }
+
+        [Fact]
         public void DialogKeepsTheLastTenRoutes()
         {
             string folder = TestHost.NewHost();
